The main menu's delayed show and hide requests do not know about each other. If a delayed hide is still waiting when the menu is shown again, the freshly shown menu is switched off when that hide fires. A delayed show that is still waiting brings the buttons back after a hide has started. The play button also keeps pulsing after hiding has begun, and again during the next delayed show. The latest request should always win, and the pulse should stop once the menu starts hiding. Callers should be able to ask whether the menu is shown, hidden or still waiting.

The menu has two immediate operations, `show` and `Hide`, and two delayed ones, `showWithDelay` and `hideWithDelay`. The delayed ones start coroutines with `StartCoroutine(WaitForShow(...))` and `StartCoroutine(WaitForHide(...))` and throw away the returned handle. Once a coroutine is started, nothing can stop it except the GameObject going inactive. The other calls never check whether something is already waiting.

That produces real ordering faults. AppController calls `hideWithDelay(0.4f, false)` in one place and `show(_bLogo)` in another. If `show` comes within those 0.4 seconds, the menu appears, its buttons run their show clips and the pulse starts. Then `WaitForHide` wakes up and calls `Deactivate`, and the menu vanishes even though the last request was to show it. The same happens with `hideWithDelay(0.4f, ...)` followed by `showWithDelay(0.1f, ...)`. The show runs at 0.1 seconds and the stale hide kills it at 0.4. The reverse order is just as wrong. With `showWithDelay(0.1f, false)` followed by `hideWithDelay(0.4f, true)`, `Hide` starts the hide clips at once. At 0.1 seconds `WaitForShow` calls `show` anyway, the buttons reappear and pulse, and at 0.4 seconds the object drops off.

The pulse has its own fault. `Update` restarts "btnPlayPulse" whenever `_bStartPulse` is set and the play button is not animating. Only `show` ever sets that flag, and nothing clears it. After `Hide` starts the play button's hide clip, the clip finishes while the object is still active during the `hideWithDelay` wait, and the pulse starts again on a button that should be gone. The flag also outlives `Deactivate`. After `hide()` and a later `showWithDelay`, the object is active during the delay with the flag still set, so the play button pulses before `show` has run.

I want the rule to be that the latest request wins. To do that I keep the handle of the one pending coroutine in a `Coroutine` field. A small `CancelPendingTransition` helper calls `StopCoroutine` on it and clears it. Every entry point calls the helper before acting: `show`, `Hide`, `showWithDelay`, and `hide()`. `hideWithDelay` gets it through `Hide`, which it already calls before starting its own coroutine. Both delayed entry points store the new handle. Both coroutines clear the field themselves just before calling `show` or `Deactivate`. Without that, `show` would call `StopCoroutine` on the very coroutine that is running it. It would probably do no harm, but it is not something I want to rely on.

I considered a simpler guard, where each coroutine re-checks a flag before acting, like the unused `_bDeactivate`. That leaves stale coroutines alive and needs a flag per direction. Keeping one handle is simpler, because the menu can only be heading one way at a time. I leave `_bDeactivate` where it is and do not give it a new meaning.

For the pulse, `Hide` clears `_bStartPulse` before it starts the hide clips, so `Update` stops restarting the pulse the moment hiding begins. `Deactivate` clears it too, which fixes the pulse during a later delayed show. `Update` itself keeps its logic; only its comment gains a sentence saying when the flag is cleared. `show` still sets the flag, so the pulse starts exactly as it does today.

To let callers ask where the menu stands, I add a four-value `MenuState` enum: Hidden, ShowPending, Shown and HidePending. I also add a `getState` accessor and an `isTransitioning` helper that is true for the two pending values. The state is set at the end of `show`, at the start of `Hide`, right after each delayed coroutine is stored, and in `Deactivate`. `Hide` on its own, which AppController calls directly, sets Hidden, since nothing is pending after it. `hideWithDelay` then overwrites that with HidePending. The field starts at Hidden, which matches a menu that has not been shown through this controller yet. The header comment gets a sentence about the latest request winning and about `getState`.

There is one edge case the handle alone does not cover. Unity stops a component's coroutines when its GameObject becomes inactive, and that includes deactivation through a parent. If that happens while a delayed show or hide is waiting, the handle would go stale and the state would stay pending forever. An `OnDisable` clears the handle and turns a pending state into Hidden. `Deactivate` also triggers it, which is harmless because `Deactivate` has already set Hidden. The early return in `hideWithDelay` for an inactive menu stays as it is. Its comment is still accurate, and an inactive menu has nothing pending after `OnDisable`.

Compatibility holds for every existing call. `init`, `show`, `Hide`, `showWithDelay`, `hideWithDelay` and `hide` keep their names and signatures. The test that calls `showWithDelay(0.1f, false)` and then asserts that the play button `IsShowed()` still passes: nothing cancels that show, and `show` still calls `_scrBtnPlay.Show()`. The two `hideWithDelay` calls with short delays still hide at once and deactivate later. The only change a caller can see is that a stale delayed request no longer overrides a newer one, and that the pulse stops on hide.

Here is one example under both versions. Take `hideWithDelay(0.4f, false)` at time 0 and then `show(true)` at 0.2. Today the menu shows at 0.2 and goes inactive at 0.4. After the change, `show` cancels the waiting hide, the state is Shown, and the menu stays up with the pulse running. Another: `showWithDelay(0.1f, false)` and then `hideWithDelay(0.4f, true)` in the same frame. Today the buttons hide, come back at 0.1 and the object is switched off at 0.4. After the change, `Hide` cancels the waiting show, the state reads HidePending until 0.4, and then Hidden with the object inactive.

Tests should pin these two sequences. They should check `getState` after each step, check that the play button does not restart "btnPlayPulse" after `Hide`, and check that `isTransitioning` becomes false again if the menu's parent is deactivated while a delayed show is waiting.

@@ -4,6 +4,8 @@
  * plays the logo clip, shows the buttons and starts a looping pulse on the play button that Update
  * maintains. The delayed variants wrap show and hide in coroutines; hideWithDelay starts the hide
  * animations at once and turns the object off after the delay.
+ * Only the latest request counts: any show or hide cancels a delayed one still waiting, and the
+ * pulse stops as soon as the menu starts hiding. getState reports where the menu stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,20 @@
 	public GameObject _goBtnOptions;
 	public GameObject _goBtnQuit;
 }
+public enum MenuState
+{
+	Hidden,
+	ShowPending,
+	Shown,
+	HidePending
+}
 public class SceneMenu : MonoBehaviour 
 {
 	public MenuGameObjects _gameObjects;
 	private bool _bDeactivate;
 	private bool _bStartPulse;
+	private MenuState _state = MenuState.Hidden;
+	private Coroutine _pendingTransition;
 	private AppController _appController;
 	private Animation _animLogo;	
 	private GameConfig _gameConfig;
@@ -32,7 +43,8 @@
 	void Update()
 	{		
 		// Keeps the pulse looping: on every frame the play button is idle while the flag is set,
-		// the pulse clip is started again.
+		// the pulse clip is started again. The flag is cleared as soon as the menu starts hiding
+		// or is switched off.
 		if(_bStartPulse && !_scrBtnPlay.isAnimating())
 		{
 			_scrBtnPlay.PlayAnimationClipComponentByName("btnPlayPulse");
@@ -53,8 +65,17 @@
 		_scrBtnQuit.Init();
 		_animLogo = _gameObjects._goLogo.GetComponent<Animation>();
 	}
+	public MenuState getState(){return _state;}
+	public bool isTransitioning()
+	{
+		// True while a delayed show or hide is still waiting to run.
+		return _state == MenuState.ShowPending || _state == MenuState.HidePending;
+	}
 	public void show(bool _bLogo)
 	{
+		// A direct show overrides any delayed show or hide still waiting, so a pending hide
+		// cannot switch the menu off right after it appears.
+		CancelPendingTransition();
 		Activate();		
 		if(_bLogo){_animLogo.Play();}
 		_scrBtnPlay.Show();
@@ -64,10 +85,16 @@
 		_scrBtnOptions.Show();
 		_scrBtnQuit.Show();
 		_bStartPulse = true;
+		_state = MenuState.Shown;
 	}
 
 	public void Hide(bool _bLogo)
 	{
+		// Hiding overrides a delayed show still waiting, and the pulse is stopped first: otherwise
+		// Update would restart it on the play button as soon as its hide clip finished.
+		CancelPendingTransition();
+		_bStartPulse = false;
+		_state = MenuState.Hidden;
 		_scrBtnPlay.Hide();
 		_scrBtnGallery.Hide();
 		_scrBtnOptions.Hide();
@@ -76,9 +103,13 @@
 	}
 	public void showWithDelay(float _fDelay,bool _bLogo)
 	{
+		// A newer request replaces any delayed show or hide still waiting, so the two cannot
+		// fire out of order.
+		CancelPendingTransition();
 		// Activated first, since a coroutine cannot be started on an inactive GameObject.
 		Activate();
-		StartCoroutine(WaitForShow(_fDelay,_bLogo));
+		_pendingTransition = StartCoroutine(WaitForShow(_fDelay,_bLogo));
+		_state = MenuState.ShowPending;
 	}
 	public void hideWithDelay(float _fDelay,bool _bLogo)
 	{
@@ -88,24 +119,50 @@
 		Hide(_bLogo);			
 		// Deactivation is deferred by _fDelay seconds so the hide animations started above can
 		// play.
-		StartCoroutine(WaitForHide(_fDelay));
+		_pendingTransition = StartCoroutine(WaitForHide(_fDelay));
+		_state = MenuState.HidePending;
 	}
 	IEnumerator WaitForShow(float _fDelay,bool _bLogo)
 	{		
 	    yield return new WaitForSeconds(_fDelay);
+	    _pendingTransition = null;
 	    show(_bLogo);
 	}
 	IEnumerator WaitForHide(float _fDelay)
 	{
 		yield return new WaitForSeconds(_fDelay);
+		_pendingTransition = null;
 		Deactivate();
 	}
 	public void hide()
 	{
-		// Switches the menu off immediately, with no hide animations.
+		// Switches the menu off immediately, with no hide animations; a delayed show or hide still
+		// waiting is dropped with it.
+		CancelPendingTransition();
 		Deactivate();
 	}
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a component whose GameObject goes inactive, including
+		// through a parent, so a delayed show or hide still waiting will never run.
+		_pendingTransition = null;
+		if(isTransitioning()){_state = MenuState.Hidden;}
+	}
+	void CancelPendingTransition()
+	{
+		if(_pendingTransition != null)
+		{
+			StopCoroutine(_pendingTransition);
+			_pendingTransition = null;
+		}
+	}
 	void Activate(){gameObject.SetActive(true);}
-	void Deactivate(){_bDeactivate = false;gameObject.SetActive(false);}
+	void Deactivate()
+	{
+		_bDeactivate = false;
+		_bStartPulse = false;
+		_state = MenuState.Hidden;
+		gameObject.SetActive(false);
+	}
 	
 }
